The hunting point display animation is computed in single-precision floats. Once a character's total climbs past about 16.7 million points, the animated value snaps to the nearest representable float instead of the real number. The counter can briefly drop below what was already shown. The animation can also finish a point or two away from the real total and stay there until the next animation starts. Mana uses the same arithmetic. The animated values should move smoothly, start exactly on the shown value and end exactly on the real value at any size.

CalcDisplayPoint moves DisplayHuntingPoint and DisplayManaPoint toward their targets with a normalized time that rises toward 1. For hunting points, it casts m_uiInterp_Start_HuntingPoint and m_uiInterp_End_HuntingPoint to float, subtracts them to get fTotalInterp, multiplies by m_fInterpTime_HuntingPoint, adds the float start and casts the result back to ulong. The mana branch does the same with fMgaInterp and uint values. Both the source values and the result are integers, but every step in between goes through a float with a 24-bit mantissa.

A float holds every integer exactly only up to 16,777,216. One tam is 1,000,000 hunting points, so a total of a little under 17 tams already leaves that range. ResetDisplayHuntingPoint sets DisplayHuntingPoint to the full HuntingPoint rather than the remainder below one tam, so large values really do reach this code. Above the limit, the start value is rounded before anything is added to it, and the difference is computed from two rounded values.

Here is a concrete case. Suppose the display shows 20,000,001 and the real total becomes 20,000,003. Floats are spaced 2 apart at this size. Under round-half-to-even, 20,000,001 becomes 20,000,000 and 20,000,003 becomes 20,000,004, so fTotalInterp is 4. On the first frame the display falls to 20,000,000, below the value it just showed. On the last frame it lands on 20,000,004, one above the real total. Because m_bInterp_HuntingPoint is then cleared, that wrong value stays until another SetDisplayHuntingPoint call or a reset. A UI check that waits for DisplayHuntingPoint to rise above the shown value can see it fall first.

One option is to swap float for double in the same two expressions. That pushes the limit out to 2^53, but it leaves the design as it is: the start is rebuilt from a converted copy, and the end value comes from adding a scaled difference rather than being taken as is. I prefer to keep the endpoints as integers and scale only the distance between them. At time 0 the result is the start and at time 1 it is the end, both exactly. In between, only the distance passes through a double, and truncating it can never move the display past either bound.

I am adding a private static function that takes a start, an end and a float time. It returns the start for a time of 0 or less and the end for a time of 1 or more. Otherwise it measures the unsigned distance in whichever direction applies, scales that distance by the time in double, clamps the step to the distance, and adds the step to the start or subtracts it. Handling the two directions separately avoids ulong wraparound when the end is below the start. That can happen for mana, and for hunting points whenever the display runs ahead of a freshly computed total. The clamp is a guard for distances near the top of the ulong range, where converting to double can round up.

Both branches of CalcDisplayPoint now call this function. Mana passes its uint fields, which widen to ulong implicitly, and casts the result back to uint. That is safe because the result always lies between two uint values. The existing cap against m_OwnerAccount.AccountGrade.max_mana_point stays right after the call, so mana behaves as before apart from the exact arithmetic. The hunting branch keeps its order: the time advances, the finish flag is cleared, DisplayAdditionalTam is updated when the animation completes, and then the value is computed.

The documented example for mana still holds. With start 100, end 200 and time 0.5, the distance is 100, the step is 50 and the display is 150. The new lines give 150 just as the old ones did, so I only extend that comment to say the last step lands exactly on the end value. I also extend the summary of CalcDisplayPoint so it no longer implies plain float interpolation.

Nothing outside the display path changes. HuntingPoint, ManaPoint, AdditionalTam and the ShowGetTam amounts are computed exactly as before, and so are the animation speeds of 4 and 2 per second. GetInterpTime_HuntingPoint is unchanged. What callers notice is only that DisplayHuntingPoint and DisplayManaPoint no longer jump to rounded neighbours. Below 16,777,216 the old and new results agree at every step, except for possible one-point differences on intermediate frames from float rounding of the sum and, when animating downward, from truncating the step rather than the sum.

A test should pin down the large-value case. It would set a display value such as 20,000,001, start an animation toward 20,000,003, and check three things: the display never drops below the start, it never exceeds the end, and it equals 20,000,003 once GetInterpTime_HuntingPoint returns to 0. A second case should animate downward, from a larger display value to a smaller total, and confirm the result ends on the smaller total without wrapping. A mana case at the cap should confirm the capped value is still respected.

@@ -243,7 +243,8 @@
 
     /// <summary>
     /// Moves display values one step toward the real ones by linear interpolation, with a
-    /// normalized time that runs from 0 to 1.
+    /// normalized time that runs from 0 to 1. Values are interpolated in whole points so the
+    /// animation starts on the shown value and ends exactly on the target, however large.
     /// </summary>
     private void CalcDisplayPoint()
     {
@@ -257,9 +258,9 @@
                 m_bInterp_ManaPoint = false;
             }
 
-            float fMgaInterp = (float)m_uiInterp_End_ManaPoint - (float)m_uiInterp_Start_ManaPoint;
-            // With start 100, end 200 and time 0.5, the display shows 150.
-            DisplayManaPoint = (uint)((float)m_uiInterp_Start_ManaPoint + m_fInterpTime_ManaPoint * fMgaInterp);
+            // With start 100, end 200 and time 0.5, the display shows 150; the last step lands
+            // exactly on the end value.
+            DisplayManaPoint = (uint)InterpolatePoint(m_uiInterp_Start_ManaPoint, m_uiInterp_End_ManaPoint, m_fInterpTime_ManaPoint);
             if (this.DisplayManaPoint > m_OwnerAccount.AccountGrade.max_mana_point)
             {
                 this.DisplayManaPoint = m_OwnerAccount.AccountGrade.max_mana_point;
@@ -293,8 +294,50 @@
                 DisplayAdditionalTam = AdditionalTam;
             }
 
-            float fTotalInterp = (float)m_uiInterp_End_HuntingPoint - (float)m_uiInterp_Start_HuntingPoint;
-            DisplayHuntingPoint = (ulong)((float)m_uiInterp_Start_HuntingPoint + m_fInterpTime_HuntingPoint * fTotalInterp);
+            // Interpolated in whole points, so large totals are shown exactly and the final step
+            // ends on m_uiInterp_End_HuntingPoint.
+            DisplayHuntingPoint = InterpolatePoint(m_uiInterp_Start_HuntingPoint, m_uiInterp_End_HuntingPoint, m_fInterpTime_HuntingPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at normalized time fTime between ulStart and ulEnd. Only the distance is
+    /// scaled, so the start value is kept exactly at time 0 and the end value exactly at time 1,
+    /// whatever the size of the totals, and the result never passes either bound.
+    /// </summary>
+    private static ulong InterpolatePoint(ulong ulStart, ulong ulEnd, float fTime)
+    {
+        if (fTime <= 0.0f)
+        {
+            return ulStart;
+        }
+
+        if (fTime >= 1.0f)
+        {
+            return ulEnd;
+        }
+
+        if (ulEnd >= ulStart)
+        {
+            ulong ulDistance = ulEnd - ulStart;
+            ulong ulStep = (ulong)((double)ulDistance * fTime);
+            if (ulStep > ulDistance)
+            {
+                ulStep = ulDistance;
+            }
+
+            return ulStart + ulStep;
+        }
+        else
+        {
+            ulong ulDistance = ulStart - ulEnd;
+            ulong ulStep = (ulong)((double)ulDistance * fTime);
+            if (ulStep > ulDistance)
+            {
+                ulStep = ulDistance;
+            }
+
+            return ulStart - ulStep;
         }
     }
 
